The WaitForLine helper in the log tests does far more file work than it needs to. Every 100 ms poll checks that the day's file exists, reads all of it, and on a hit reads all of it again. With the 4 MiB day's file or the 20000 thread lines, that means up to 50 full decodes of a growing file. Each of those reads briefly holds the file against the log's own writer. Each poll should cost only what was written since the last one, and should get in the writer's way as little as possible. The returned text and the timeout stay as they are.

Today WaitForLine loops up to 50 times. On each pass it calls File.Exists on the day's file, then File.ReadAllText to check for the wanted text. If the text is there, it calls File.ReadAllText a second time to return the content. So a poll opens the file once or twice, and a hit costs two full reads and two full decodes. The file is never smaller than the last time it was read, unless it was moved aside. Yet every poll starts again from byte zero.

That is the hot path of these tests. In LinesFromSeveralThreadsAreAllWritten all 20000 thread lines are logged before "INFO last-line" is even queued. Every poll until the writer flushes that last line decodes the whole file into a fresh string and scans it. In FullDayFileIsMovedToTheFirstFreeName the test creates a 4 * 1024 * 1024 byte file of zeros. A poll that runs before Log has moved it aside decodes 4,194,304 characters just to learn the error line is not there yet. Any later poll that still sees it does the same again.

There is a second cost beyond the work itself. The thread test's comment says a line that meets WaitForLine's read of the day's file goes to the fail file instead. So the test's own reads can push lines off the normal path. File.ReadAllText opens with read sharing only, which refuses a writer for as long as the read lasts. The longer the file, the longer that window.

My plan is to keep one StringBuilder of everything decoded so far, a byte position, and a UTF-8 Decoder across the polls of a single call. Each poll opens the day's file once, seeks to the stored position, and reads only the bytes past it into a 64 KiB buffer. It decodes them through the persistent decoder and appends them. The decoder keeps any partial multi-byte sequence between reads, so a character split across a flush still comes out whole. The stream is opened with FileShare.ReadWrite | FileShare.Delete. That way the writer can probably keep appending, or move the file aside, while the poll holds it. Whether this clears every fail-file diversion depends on how Log opens the file, so I turn the thread test's comment from "goes" into "may still go".

Searching stays cheap too. A match that was not there on the last poll must end in the newly decoded characters. So the search starts one character short of the text's length before the old end. For "INFO last-line", which is 14 characters, that is seen.Length - 13 at the start of the poll, clamped to zero. Only on a hit does the whole builder become a string, and that string is what the call returns. File.ReadAllText strips a byte order mark and a raw decoder does not, so I trim a leading '\uFEFF'. The returned text then matches what callers get today if the writer emits one, as it probably may. The log is probably UTF-8, which is what ReadAllText would detect there anyway.

The move aside is the case that needs care. Once Log renames the day's file and starts a new one under the same name, the stored position refers to the old file. If the newly opened file is shorter than the position, I clear the builder, reset the decoder and start from byte zero. Take the full-day test where the first poll runs before the move. That poll reads 4,194,304 zero bytes once and sets the position to that. On the next poll the new day's file holds only the error line, so its length is below the position. The helper starts over and returns just the new content. Assert.DoesNotContain("\0", ...) therefore still sees only the new file, as it does now. The one case this misses is a new file that grows past the old length within a single 100 ms gap. None of these tests come near that, since a moved file is the full one and the new one starts empty.

Under the present lines, take a poll in the thread test once roughly half the 20000 lines are on disk. It does File.Exists, one full ReadAllText and a failed Contains. The next poll with about 15000 lines on disk rereads those first 10000 as well. Under the new lines, the second poll seeks past what the first one read, decodes only about the 5000 newer lines, and searches them plus 13 characters of overlap. When "INFO last-line" finally lands, the new lines return the builder as a string. The present lines would decode the entire file twice more at that point.

For a missing file I drop File.Exists in favour of catching FileNotFoundException and DirectoryNotFoundException around the open. Both simply mean "not yet" and fall through to the same 100 ms sleep. The constructor deletes the logs folder, so the directory case is real at the start of every test. The old code handled it through File.Exists returning false. The catch also covers the file being moved between the check and the open, which the old code could only have hit inside ReadAllText. Other IOExceptions still propagate, as they would from ReadAllText today. The timeout message and the 50 × 100 ms budget stay exactly as they are.

I considered keeping one FileStream open for the whole wait instead of reopening it each poll. An open handle follows the file through a rename, though, so after the move it would go on reading the old file and never see the new day's file. Reopening per poll costs one open, which is still fewer than today's two or three file touches per poll. It also lets the length check notice the move.

I also considered scanning with File.ReadAllLines, or only checking the file length for growth before reading. ReadAllLines still decodes everything each time. A length check alone saves nothing on polls where the file has grown, and in the thread test that is almost every poll.

The new types, StringBuilder, Decoder and Encoding, live in System.Text, so that import joins the others. The file header comment gains a sentence on polling only what is new. WaitForLine's summary describes the incremental read. Nothing else in the tests changes: the first two Facts still assert on the text WaitForLine returns, and the count across the folder still reads every file in full once at the end. I leave those assertions exactly as strict as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests Log through the files it writes under the logs folder beside the binaries: level
  * filtering, moving a full day's file aside, and lines from concurrent threads. Log writes on a
- * thread of its own, so each test polls the day's file rather than reading it at once.
+ * thread of its own, so each test polls the day's file rather than reading it at once. Each poll
+ * reads only what was written since the poll before.
  */
 using Calvirel.McQueenUpdater.Windows.UI;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -39,17 +41,60 @@
         }
 
         /// <summary>
-        /// Waits for the writer thread, which writes about once a second.
+        /// Waits for the writer thread, which writes about once a second. Each poll opens the
+        /// day's file once and decodes only the bytes added since the poll before, so waiting on a
+        /// large file costs no more per poll than waiting on a small one.
         /// </summary>
         string WaitForLine(string text)
         {
+            string path = this.today + ".txt";
+            StringBuilder seen = new StringBuilder();
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            byte[] bytes = new byte[64 * 1024];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            long position = 0;
             // Up to 50 tries 100 ms apart, about 5 seconds, against a writer that flushes about
             // once a second.
             for (int i = 0; i < 50; i++)
             {
-                if (File.Exists(this.today + ".txt") && File.ReadAllText(this.today + ".txt").Contains(text))
+                try
                 {
-                    return File.ReadAllText(this.today + ".txt");
+                    // ReadWrite and Delete sharing let the writer go on appending to the file, or
+                    // move it aside, while the poll holds it open.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        if (stream.Length < position)
+                        {
+                            // The file is shorter than what was read before, so the day's file
+                            // was moved aside and a new one started; read that one from the start.
+                            seen.Clear();
+                            decoder.Reset();
+                            position = 0;
+                        }
+                        // A new match must end in the new characters, so the search starts one
+                        // fewer than the text's length before them.
+                        int from = Math.Max(0, seen.Length - text.Length + 1);
+                        stream.Seek(position, SeekOrigin.Begin);
+                        int read;
+                        while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+                        {
+                            position += read;
+                            seen.Append(chars, 0, decoder.GetChars(bytes, 0, read, chars, 0));
+                        }
+                        if (seen.ToString(from, seen.Length - from).Contains(text))
+                        {
+                            // File.ReadAllText drops a byte order mark, and so does this.
+                            return seen.ToString().TrimStart('\uFEFF');
+                        }
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Not written yet, or moved aside between polls.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The logs folder is not created yet.
                 }
                 Thread.Sleep(100);
             }
@@ -111,7 +156,8 @@
             }
             Log.Info("last-line");
 
-            // A line that meets WaitForLine's read of the day's file goes to the fail file instead.
+            // A line that meets WaitForLine's read of the day's file may still go to the fail file
+            // instead.
             WaitForLine("INFO last-line");
             // Counts across every file in the folder, since lines may land in the fail file or in
             // a moved day's file.
